Several callbacks let event handlers change a value that goes back to the caller, and whatever a handler leaves there is returned unchecked. A negative page size, a null hypertext string, or a key-up or key-down code outside 0 to 255 reaches the control as if it were a real answer. In those cases the caller should get back the value it passed in. Each hypertext string is judged on its own. Usable answers must still come through, including zero for sizes and key codes and empty strings. Key-press character codes stay unrestricted. The comments should state the rule.

The callbacks with ref parameters all work the same way today: the incoming value goes into an argument object, the parent raises the event, and the public field is assigned straight back to the ref parameter. That assignment is the only channel a handler has to influence the caller, and it has no notion of a bad answer. The fields are plain writable members, so a miscalculation in any handler becomes the value the control acts on.

PageSizeChanging shows it most simply. Suppose the caller passes 100 and a handler subtracts a margin of 120, leaving -20 in e.newPageSize. The present assignment hands -20 back. No size can be negative, so this can only be a mistake, and the code on the other side is probably not written to expect it. With the check in place -20 is ignored and the caller still holds 100, while a handler that sets 200 gets 200 through exactly as before.

The right fallback is the value the caller supplied, not some constant or a clamped number. The ref parameter already holds it when the handlers finish, so skipping the assignment is enough. This also gives a property I care about: if no handler touches the field, the caller always gets its own value back, even when that value would fail my check. A caller that passes -1 as a page size with nobody listening receives -1 today and receives -1 afterwards. Throwing an exception instead would travel back into the control for what is a handler's slip, which is a much harsher outcome than ignoring the answer.

I leave zero alone for the page size. It looks odd as a size, but nothing here says whether the control gives it a meaning of its own, such as a default, and refusing it could break a handler that relies on that. Negative is the part I can call wrong with confidence, so the condition is simply that the edited value is at least zero.

For HyperText the bad value is null. The existing comment even documents that a null field is passed on as null. I want null to mean that the handler gave no text, so the caller's string stands. The two strings are tested separately: if the caller passes "Home" and "h1", and a handler sets hText to null and hCode to "h2", the caller currently ends up with null and "h2", and will end up with "Home" and "h2". Turning null into an empty string is the other candidate, but it would wipe text the handler may never have meant to clear, and it would alter a null that the caller itself passed in. A handler that does want to blank a string can assign an empty one, which is copied back as usual, and the comment on the argument class now says so.

KeyUp and KeyDown need a range. Windows virtual-key codes fit in one byte, yet the field is a short, so there is plenty of room for nonsense. A realistic source is VkKeyScan, which returns the shift state in the high byte and -1 when it finds no key. If the caller reports 65 and a handler stores the raw result for a capital B on a US layout, the field holds 322, and 322 is what goes back now. Under the new rule it is outside 0 to 255, so 65 is returned. A stored -1 likewise yields 65 instead of -1. Zero has to remain allowed, because setting the code to zero is the customary way to swallow a key.

I considered masking the key code down to its low byte, which would rescue 322 as 66. But the same mask turns -1 into 255, which invents a key out of a failure, and it silently drops a shift state the handler may have thought it was sending. Ignoring the answer is more predictable. Since both key callbacks need the identical test, it lives in one small private method taking the edited and the reported code, so the two cannot drift apart.

KeyPress deliberately stays out of this. Its value is a character code, not a virtual key, and a sixteen-bit character from the upper half of the range appears as a negative short. A range check there could reject legitimate characters. Its comment calls it the same write-back pattern, which would now mislead, so it explains the difference instead.

The checks belong in this class and not in the setters of the argument objects. Those expose public fields, and turning them into properties would change a surface that handler code compiles against. Checking after the raise also means only the final state counts: if one handler leaves a bad value and a later one corrects it, the correction wins. The reverse case falls back to the caller's original, not to the earlier handler's answer, which I accept as the simpler rule.

Tests should attach a handler and call the callbacks directly. For page size I would pin -1, 0 and 200 against an incoming 100; for key codes -1, 0, 255 and 256 on both KeyUp and KeyDown; for HyperText null in each string separately, plus an empty string. One more case should pass an out-of-range value with no handler attached and expect it back untouched.

@@ -3,8 +3,10 @@
  * AxToc instance. Each callback packs its arguments into a small argument object, or a plain
  * System.EventArgs when there are none, and hands it to the matching Raise method on the parent
  * with the parent as sender. For callbacks with ref parameters, the possibly edited fields are
- * copied back after the Raise call, so handlers can change the value the caller receives. The
- * delegate types at the end give the handler signatures for these argument classes.
+ * copied back after the Raise call, so handlers can change the value the caller receives. A field
+ * left with a value the caller cannot use (a negative page size, a null string, a key code outside
+ * 0 to 255) is not copied back, and the caller keeps the value it passed in. The delegate types at
+ * the end give the handler signatures for these argument classes.
  */
 namespace AxTOCLib
 {
@@ -118,7 +120,8 @@
 	}
 
 	/// <summary>
-	/// Both strings are copied back into the caller's ref parameters after handlers run.
+	/// Each string is copied back into the caller's ref parameter after handlers run, unless it is
+	/// null. To blank a string for the caller, set it to an empty string.
 	/// </summary>
 	public class _DTocEvents_HyperTextEvent
 	{
@@ -192,13 +195,17 @@
 		/// <summary>
 		/// Handlers may adjust the size. For example, the caller passes 100 and a handler sets
 		/// e.newPageSize to 200, so the caller gets 200 back; with no handler changing it, the 100
-		/// is returned unchanged.
+		/// is returned unchanged. A negative size from a handler is ignored, so the caller gets the
+		/// 100 back in that case too.
 		/// </summary>
 		public virtual void PageSizeChanging(ref int newPageSize)
 		{
 			_DTocEvents_PageSizeChangingEvent e = new _DTocEvents_PageSizeChangingEvent(newPageSize);
       parent.RaiseOnPageSizeChanging(parent,e);
-      newPageSize = e.newPageSize;
+      if (e.newPageSize >= 0)
+      {
+        newPageSize = e.newPageSize;
+      }
 
 		}
 
@@ -287,15 +294,22 @@
 		}
 
 		/// <summary>
-		/// Both ref strings are replaced by the event fields. A handler that sets either field to
-		/// null passes null back to the caller.
+		/// Each ref string is replaced by its event field, unless a handler has set that field to
+		/// null; the caller then keeps the string it passed in. The two fields are checked
+		/// separately, so a null in one does not discard an edit to the other.
 		/// </summary>
 		public virtual void HyperText(ref string hText, ref string hCode)
 		{
 			_DTocEvents_HyperTextEvent e = new _DTocEvents_HyperTextEvent(hText, hCode);
       parent.RaiseOnHyperText(parent,e);
-      hText = e.hText;
-      hCode = e.hCode;
+      if (e.hText != null)
+      {
+        hText = e.hText;
+      }
+      if (e.hCode != null)
+      {
+        hCode = e.hCode;
+      }
 
 		}
 
@@ -307,12 +321,34 @@
 		{
 			_DTocEvents_KeyUpEvent e = new _DTocEvents_KeyUpEvent(keyCode, shift);
       parent.RaiseOnKeyUpEvent(parent,e);
-      keyCode = e.keyCode;
-
-		}
-
-		/// <summary>
-		/// Same write-back pattern for the single character code.
+      keyCode = UsableKeyCode(e.keyCode, keyCode);
+
+		}
+
+		/// <summary>
+		/// Virtual-key codes fit in one byte.
+		/// </summary>
+		private const short MaxKeyCode = 255;
+
+		/// <summary>
+		/// Chooses the key code that KeyUp and KeyDown hand back. Zero is accepted, since handlers
+		/// use it to swallow a key. A negative code or one above MaxKeyCode, such as a raw
+		/// VkKeyScan result with the shift state in its high byte, is no virtual key, and the code
+		/// reported by the caller is returned instead.
+		/// </summary>
+		private static short UsableKeyCode(short edited, short reported)
+		{
+			if (edited < 0 || edited > MaxKeyCode)
+			{
+				return reported;
+			}
+			return edited;
+		}
+
+		/// <summary>
+		/// Write-back for the single character code. Unlike the key codes of KeyUp and KeyDown, any
+		/// value is copied back: a sixteen-bit character from the upper half of the range is
+		/// negative in a short.
 		/// </summary>
 		public virtual void KeyPress(ref short keyAscii)
 		{
@@ -330,7 +366,7 @@
 		{
 			_DTocEvents_KeyDownEvent e = new _DTocEvents_KeyDownEvent(keyCode, shift);
       parent.RaiseOnKeyDownEvent(parent,e);
-      keyCode = e.keyCode;
+      keyCode = UsableKeyCode(e.keyCode, keyCode);
 
 		}
 
